Reading a script file entry's optional attributes is repetitive: resource file, description and progress weight each spell out their own check for a missing attribute, and one variable is reused for two of them. Make this uniform and easier to follow, with every resulting value unchanged.

The block that builds a script file entry reads three attributes that may be absent, and handles absence in three ways. ResourceFile uses a ternary on nodeResFile that falls back to string.Empty, Description uses the same ternary turned round and falls back to "", and ProgressWeight sits in an if block. The weight read also goes through nodeDesc, a variable named for the description, so a reader has to notice the reassignment. Finally, the default of 1 is written twice, once for a missing attribute and once for text that does not parse.

All three reads can share one rule: a missing attribute reads as empty text. That is already the result for the resource file and the description. It suits the weight as well, because double.TryParse returns false for an empty string and the fallback then sets 1. So I add a small private helper, AttributeOrEmpty, and one TryParse line covers both weight cases. I considered passing a default value as a parameter, but every caller would pass the same empty string. ResourceName and Level stay as direct reads, since they are required and a missing one should keep throwing. IsForOs also stays as it is: there a missing OS attribute means every platform, which empty text would blur.

Take an entry without Description or ProgressWeight. Today desc is "" and weight keeps its initial 1; with the helper desc is still empty, TryParse fails on the empty text and weight is again 1. With ProgressWeight="abc", TryParse leaves 0 and the reset gives 1, both before and after. A weight of "3" gives 3 either way, and an explicit "0" parses successfully, so it stays 0 and is not mistaken for a failure.

Product calls ProductFromXml.Parse( this ), and that entry point keeps its signature. A test should pin the weight for missing, empty, unparsable, "0" and ordinary values, plus empty text for a missing ResourceFile and Description, and the exception when ResourceName or Level is absent.

@@ -133,24 +133,24 @@
 
             if (!IsForOs(node)) return;
 
-            XmlNode nodeResFile = node.Attributes.GetNamedItem("ResourceFile");
-            string res_file = nodeResFile != null ? nodeResFile.Value : string.Empty;
+            string res_file = AttributeOrEmpty(node, "ResourceFile");
             string res_name = node.Attributes.GetNamedItem("ResourceName").Value;
             int level = System.Convert.ToInt32(node.Attributes.GetNamedItem("Level").Value);
+            string desc = AttributeOrEmpty(node, "Description");
 
-            XmlNode nodeDesc = node.Attributes.GetNamedItem("Description");
-            string desc = nodeDesc == null ? "" : nodeDesc.Value;
-
-            nodeDesc = node.Attributes.GetNamedItem("ProgressWeight");
-            double weight = 1;
-            if (nodeDesc != null)
-            {
-                // A failed TryParse leaves weight at 0, so it is reset to the default of 1. A
-                // missing attribute also gives 1.
-                if (!double.TryParse(nodeDesc.Value, out weight)) weight = 1;
-            }
+            // A failed TryParse leaves weight at 0, so it is reset to the default of 1. A
+            // missing attribute reads as empty text, which fails to parse and also gives 1.
+            double weight;
+            if (!double.TryParse(AttributeOrEmpty(node, "ProgressWeight"), out weight)) weight = 1;
 
             product_scan.ScriptFileList.Add(new ScriptFile(res_file, res_name, level, desc, weight));
+        }
+
+        // Reads an optional attribute; a missing one gives an empty string.
+        static string AttributeOrEmpty(XmlNode node, string name)
+        {
+            XmlNode attribute = node.Attributes.GetNamedItem(name);
+            return attribute == null ? string.Empty : attribute.Value;
         }
 
         bool IsForOs(XmlNode node)
